A chat line with a voice clip can be given a collider so the clip can be clicked, but clicking it does nothing. The line keeps the clip's address and length and never uses them. Its voice animation can be stopped from outside but never started. Clicking a voice clip should start its animation, stop it again once the clip's length has passed, and tell the owning panel which clip was clicked so the panel can play the sound. A line that is reused for another message should not keep animating the old clip.

The item draws one line of a chat panel, and for voice messages it carries a small voice background, a voice sprite and an animation. SetVoiceInfo stores the clip's url and time into m_VoiceUrl and m_VoiceTime. When needCollider is true and the background has no BoxCollider yet, it calls NGUITools.AddWidgetCollider on the background so the widget can receive clicks. DisableAll hides the background and resets the url to string.Empty and the time to 0. EndVoice stops m_VocieAnimation. That is all the voice handling there is.

The weakness is that the collider leads nowhere. Nothing in SetVoiceInfo attaches a click handler, so a click on the voice background reaches a widget with no listener from the item. The url and time are kept, but they are probably never read back. EndVoice can stop the animation, but nothing in the item ever plays it. The result is that a voice clip looks clickable and does nothing when clicked.

So the item needs three things. It needs a click handler on the voice background. It needs a way to start the animation and stop it by itself after the clip's length. It needs a way to report the clicked clip to whoever owns the panel. Playing the sound itself stays outside the item. The item knows nothing about audio loading, and the panel already decides everything else about a voice line, such as whether it gets a collider at all.

For the click, the obvious tool is NGUI's UIEventListener, which belongs to the same library that supplies NGUITools and the UI widgets here. I register through UIEventListener.Get(...).onClick in SetVoiceInfo, inside the needCollider branch, because that branch is where the item already decides the clip should be clickable. I assign with = rather than +=. Items are pooled and SetVoiceInfo runs again for every new voice line, and += would stack one handler per reuse, firing the callback several times per click. Assignment is idempotent. The collider check keeps its old meaning: a collider is added only when none exists. I split that check into its own inner if, so the listener is registered even when the collider is already there from an earlier use or from the prefab.

For reporting, I add a public callback field next to m_FriendOptionList, taking the url and the time. The panel already assigns m_FriendOptionList directly on each item, so a public m_ field fits how the panel wires items today better than an event with add and remove accessors. Public VoiceUrl and VoiceTime getters go next to the other read-only properties, so a panel that would rather inspect the item than listen can do so. None of the existing properties or signatures change, so every existing call still compiles.

For the animation, PlayVoice calls m_VocieAnimation.Play() and schedules EndVoice with Invoke for m_VoiceTime seconds. The time is probably in seconds, since the panel passes the same value to GetVoiceBgWidth to size the background, and a clip length in seconds is the natural reading. I considered a coroutine, but Invoke by name is shorter, and CancelInvoke("EndVoice") makes cancelling trivial. PlayVoice cancels any pending stop before scheduling a new one, so a second click restarts the full length instead of being cut short by the first click's timer. EndVoice also cancels a pending stop. When the panel stops a clip early, for example because another clip starts, no stale invoke is left to fire later on an item that may by then show another message.

If m_VoiceTime is 0 or less, PlayVoice plays the animation but schedules nothing. The animation then runs until EndVoice is called from outside, which is no worse than today and avoids an immediate stop that would hide the click.

The click handler ignores clicks when m_VoiceUrl is null or empty. After DisableAll the url is string.Empty, so an item that lost its voice line but still has the listener and collider on a hidden background cannot report a clip that no longer exists. Otherwise it calls PlayVoice and then the callback if one is set. Playing even without a callback means the animation still gives feedback if the panel has not wired up sound yet.

DisableAll now calls EndVoice before hiding the background. Today a reused item that was animating keeps its Animation running on a hidden object. When the next message reuses the item and shows the background again, the animation would appear already running. Stopping it there also cancels a pending EndVoice invoke, so a timer from the previous message cannot fire into the new one. This is the only behaviour change an existing caller would notice. DisableAll already resets the voice state, so stopping the animation belongs with that reset. The comments on the class, SetVoiceInfo and EndVoice are updated so they describe the click behaviour and the cancelled pending stop.

Take an example. SetVoiceInfo("a.amr", 5, true) is called on a fresh item, and then the player clicks the background. Today the collider is added, the click finds no handler from the item, and the animation stays still. With the change the collider is added the same way and the listener is set. The click starts the animation, and after 5 seconds EndVoice stops it. A set callback receives "a.amr" and 5. A second click at second 3 leaves the animation playing, since Play does not rewind an animation that is already playing, and moves the stop to 5 seconds after that click. Now take SetVoiceInfo("b.amr", 4, false). No collider and no listener are added, exactly as today, so the clip stays unclickable unless the panel calls PlayVoice itself.

Now a reused item. The item is playing "a.amr" when the panel calls DisableAll for a new text line. Today the animation keeps going and the url becomes empty. With the change, EndVoice cancels the pending stop and halts the animation, and the url still becomes empty, so a stray click on a leftover listener is ignored.

A test should pin down several things. A click with a non-empty url fires the callback exactly once, even after SetVoiceInfo has been called several times on the same item. A click after DisableAll fires nothing. PlayVoice with a positive time stops the animation after that time, and calling it twice leaves only one pending stop. EndVoice cancels a pending stop. SetVoiceInfo with needCollider false adds neither a collider nor a listener.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One line of a chat panel: the label with its text, the sprites drawn over it (emoticons, VIP
 /// badge, title, voice clip), the horn frame of a world line, and the chat line it shows.
+/// A click on the voice clip plays its animation and reports the clip to the panel.
 /// </summary>
 public class ChatUI_ContentItem : MonoBehaviour
 {
@@ -54,6 +55,11 @@
     public List<string> m_LineContents = new List<string>();
 
     public FriendUI_OptionList m_FriendOptionList = null;
+
+    /// <summary>
+    /// Called with the clip's url and length when the player clicks the voice clip of the line.
+    /// </summary>
+    public System.Action<string, int> m_OnVoiceClick = null;
 
     private ChatInfo m_CurChatInfo = null;
     private Camera m_Cam = null;
@@ -129,6 +135,16 @@
     public Animation VocieAnimation
     {
         get { return m_VocieAnimation; }
+    }
+
+    public string VoiceUrl
+    {
+        get { return m_VoiceUrl; }
+    }
+
+    public int VoiceTime
+    {
+        get { return m_VoiceTime; }
     }
 
     /// <summary>
@@ -184,6 +200,7 @@
         }
         m_OccupyCount = 0;
 
+        EndVoice();
         UIUtils.SetActive(m_VoiceBg, false);
         m_VoiceUrl = string.Empty;
         m_VoiceTime = 0;
@@ -208,26 +225,62 @@
     }
 
     /// <summary>
-    /// The voice clip of the line; the clip gets a collider to be clicked when the panel wants it.
+    /// The voice clip of the line; the clip gets a collider to be clicked when the panel wants it,
+    /// and a click on it plays the clip's animation and reports the clip.
     /// </summary>
     public void SetVoiceInfo(string url, int time, bool needCollider)
     {
         m_VoiceUrl = url;
         m_VoiceTime = time;
-        if (needCollider && m_VoiceBg != null && m_VoiceBg.GetComponent<BoxCollider>() == null)
-        {
-            NGUITools.AddWidgetCollider(m_VoiceBg.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Stops the voice animation.
+        if (needCollider && m_VoiceBg != null)
+        {
+            if (m_VoiceBg.GetComponent<BoxCollider>() == null)
+            {
+                NGUITools.AddWidgetCollider(m_VoiceBg.gameObject);
+            }
+            UIEventListener.Get(m_VoiceBg.gameObject).onClick = OnVoiceBgClick;
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice animation for the length of the clip, then stops it.
+    /// </summary>
+    public void PlayVoice()
+    {
+        CancelInvoke("EndVoice");
+        if (m_VocieAnimation != null)
+        {
+            m_VocieAnimation.Play();
+        }
+        if (m_VoiceTime > 0)
+        {
+            Invoke("EndVoice", m_VoiceTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops the voice animation, and any stop still waiting from PlayVoice.
     /// </summary>
     public void EndVoice()
     {
+        CancelInvoke("EndVoice");
         if (m_VocieAnimation != null)
         {
             m_VocieAnimation.Stop();
         }
     }
+
+    private void OnVoiceBgClick(GameObject go)
+    {
+        if (string.IsNullOrEmpty(m_VoiceUrl))
+        {
+            return;
+        }
+
+        PlayVoice();
+        if (m_OnVoiceClick != null)
+        {
+            m_OnVoiceClick(m_VoiceUrl, m_VoiceTime);
+        }
+    }
 }
